Building an area from curves that do not form a closed loop is accepted without complaint. The greedy join silently bridges any gap, so an open or broken outline yields a plausible but wrong area, centroid and containment result. Such input should fail with a clear message saying where the loop breaks.

Chain orders the segments greedily. At each step it takes the remaining segment whose nearer end is closest in 3D to the current tail. It keeps that segment whatever the distance, dMin. It never checks that the last tail returns to the start of the first segment either. An outline missing a side, or holding a stray segment from elsewhere in the model, therefore becomes a "ring" with invisible chords. Square, BaryCenter and PtIn then work on that ring and give confident numbers for a shape that does not exist.

Take the rectangle (0,0)–(6000,6000) with the side from (0,6000) back to (0,0) left out. Today Chain starts at the first segment, joins the other two at distance 0 and ends with its tail at (0,6000). The line terms in Square are 0, 36e6 and 36e6, which gives an area of 36e6 mm². That is exactly the full rectangle, because the missing side would have added 0, so nothing hints at the error. With the new check the closing distance from (0,6000) to (0,0) is 6000 mm. The constructor then throws an ArgumentException naming the break point and the gap.

I check in two places inside Chain. Before a segment is accepted, dMin must not exceed a tolerance. After the loop, the final tail must lie within the same tolerance of res[0].EndPoint1. res[0] is always taken forwards, so EndPoint1 is where the ring starts. I use a single constant, GAP_TOL = 1 mm, and the message prints the tail coordinates, because the input index of a segment is lost once the list is reordered. Rejecting in the constructor is better than leaving the area methods to guess, because every caller builds through the constructor. The distance stays Distance3D, matching the joining logic.

Rings of one segment still return early, so a lone full-circle arc is unaffected. Rings built from Revit curve loops probably close far more tightly than 1 mm, so existing floors, openings and the exact rectangles in the tests should still pass; that is worth confirming. Tests should pin down three cases: a rectangle with a missing side throws, a rectangle with a 0.5 mm gap is accepted, and a far-away stray segment throws at the step where it would be bridged.

@@ -17,6 +17,7 @@
     public class Mi_Area : Mi_PolyCurve
     {
         const double STEP = Math.PI / 90;   // 圆弧离散步长 2°
+        const double GAP_TOL = 1.0;         // 首尾相接容差 mm，超过则视为不封闭
 
         /// <summary>
         /// Chain runs after the base constructor has copied the list, so the caller's list keeps
@@ -150,6 +151,9 @@
                         bRev = true;
                     }
                 }
+                if (dMin > GAP_TOL)
+                    throw new ArgumentException(string.Format("区域不封闭：在 ({0:F1}, {1:F1}, {2:F1}) 处断开，最近的段端点相距 {3:F1} mm",
+                        tail.X, tail.Y, tail.Z, dMin), "curves");
                 cur = src[best];
                 src.RemoveAt(best);
                 // An arc matched by its end stays as stored, so the chain continues from its start
@@ -167,6 +171,11 @@
                 res.Add(cur);
                 tail = cur.IsArc && bRev ? cur.EndPoint1 : cur.EndPoint2;
             }
+            // The last tail must meet the start of the first segment, which is always taken forwards.
+            double dClose = tail.Distance3D(res[0].EndPoint1);
+            if (dClose > GAP_TOL)
+                throw new ArgumentException(string.Format("区域不封闭：末端 ({0:F1}, {1:F1}, {2:F1}) 与起点相距 {3:F1} mm",
+                    tail.X, tail.Y, tail.Z, dClose), "curves");
             // Example: three arcs with two walked backwards give 4 > 3, so the order is reversed
             // and the lines flipped, which leaves one arc backwards.
             if (nArcRev * 2 > nArc)     // 反向圆弧过半：整环反向
